Every setup test pays for a fresh python3 http.server. Each run writes its files to a temp web root, spawns the interpreter and sleeps in 100 ms steps until the port answers. Only then does mono start. That overhead repeats in every test, and it adds an outside dependency (python3) that has nothing to do with what the tests check.

The stand-in download site should be ready at once and cost next to nothing per run. It must still answer exactly as the tests expect: the given files under dl/client, and 404 for anything else. The existing assertions must stay intact.

Run is the one path every test goes through, so its fixed cost is paid seven times per suite. Today it creates two temp directories: one becomes TMPDIR, the other is a web root. It writes each entry of `site` to disk under `dl/client` and starts `python3 -m http.server` on a port from FreePort. It then loops up to 100 times, calling Connects and sleeping 100 ms between attempts, until the server accepts. Only after that does it launch mono. When the test ends it kills the python process.

Most of that work exists only to host a handful of byte arrays the test already holds in memory. Starting a Python interpreter and importing http.server is not instant. The first Connects probe often runs before the socket is bound, and then the loop sleeps a full 100 ms before trying again. The writes to the web root are pure overhead too. The bytes go from a dictionary to disk, and python reads them straight back.

There is also a quieter weakness. The server is started with RedirectStandardError, but nothing ever reads that stream. http.server logs every request to stderr. With few requests per run the pipe probably never fills, but a stuck writer on a never-drained pipe is a hazard, not a feature.

I want the site to live in the test process. HttpListener is in System.Net, which the file already imports. It works on Linux without extra setup for a plain http prefix like `http://127.0.0.1:{port}/`. Once Start returns, the listener is bound and accepting. So the polling loop has nothing left to wait for, and no sleep happens at all. The dictionary is served directly, so nothing is written to disk for the site. The per-run `dir` temp directory goes away, and TMPDIR keeps its own directory as before.

The code suggests one alternative: keep python but start it once for the whole class, with a per-run subdirectory. That does not fit cleanly. TestUrlOverridesSite builds `HH_ONLINE_TEST_URL` from `{0}` as a bare port and a fixed `/dl/client/other.exe` path. A per-run prefix would force the `{0}` convention, or every URL, to change. A per-run in-process listener keeps the URL shape and the `{0}` meaning untouched. It also drops the python3 requirement.

The server has to reproduce what the tests depend on from http.server. The setup is pointed at `http://127.0.0.1:{port}/dl/client`, so it requests paths like `/dl/client/latest/version.txt`. The reply logic strips the `/dl/client/` prefix with an ordinal comparison and looks up the rest in `site`. A hit gets 200 with the exact bytes and a Content-Length; a miss gets 404. Like python, the path is unescaped first. The keys in this file contain no escapes, so that only matters for parity. HEAD gets headers without a body.

I also give `.txt` files `text/plain` and everything else `application/octet-stream`. That keeps version.txt looking like text, which is roughly what python's type guess gives, in case the setup pays attention to the content type.

Here is the first example, DownloadsVersionedInstallerInTestMode. Today its keys become files under the web root. A GET for `/dl/client/latest/version.txt` makes python read that file and return the six bytes of "1.2.3\n". With the new lines, the same GET finds the key `latest/version.txt` in the dictionary and returns the same six bytes, with ContentLength64 set to 6. The setup then asks for `/dl/client/drarovan-3d-client-setup-1.2.3.exe` and gets the Stub bytes from memory.

The second example is FallsBackToLatestSetupWithoutVersion. Today python answers 404 for the missing version.txt. The new lookup misses too and sets StatusCode to 404, so the setup still logs "version fail: " and moves on to `latest/setup.exe`. DownloadErrorShowsWarningUntilOk passes an empty site, so every request misses with 404. The warning path is reached exactly as before.

Concurrency needs some care. python's server handles requests on threads. To avoid serialising requests behind a slow client, the accept loop hands each context to its own task. The loop runs on a background task that awaits GetContextAsync. When the listener is closed, the pending call throws, and the loop returns on any exception. Writing a reply can also throw if the setup drops the connection mid-transfer, for instance when it is cancelled. So each reply swallows exceptions and always tries to close the response. A half-finished reply must never surface as an unobserved task failure.

CancelQuitsWhileSiteHangs overrides `HH_ONLINE_BASE_URL` with its own TcpListener port that never accepts. The setup never talks to our listener there; the listener just sits idle on the FreePort port and is closed at the end. NoDisplayIsFatal behaves the same way, since the setup dies before any request. Nothing in the env handling changes. `{0}` is still formatted with the port the site listens on, so TestUrlOverridesSite still reaches `other.exe` on our listener.

Teardown keeps the original guarantee. The server is stopped before `Assert.True(done, ...)`, so a failing test leaves nothing running. I call Close on the listener in the place where `server.Kill()` was. The listener is also held in a using declaration, so an exception earlier in Run still releases the port. Disposing a listener that is already closed is harmless. The comment next to the Kill(true) line names the server, so I reword it to say the listener is closed.

FreePort stays as it is. It still picks the port, and the small race between its Stop and our Start is the same race python faced before. Connects is no longer called by Run, but I leave it in place; it is a small helper and removing it is not part of this work.

Several comments become false and have to change with the code. The file header says the setup runs against a throwaway python3 http.server and that Run writes files in a web root. It also says each run gets temp directories, plural. The Chinese class comment mentions a python3 stand-in site, and the comment in Run describes `dir` as the web root. All of these are rewritten to describe an in-process site served from memory.

No assertion is touched. Every test still checks the same exit code, downloaded bytes and log lines. If the served responses differed from python's in a way the setup cares about, those existing checks would catch it. DownloadsVersionedInstallerInTestMode and TestUrlOverridesSite compare the saved file byte for byte with Stub. FallsBackToLatestSetupWithoutVersion and DownloadErrorShowsWarningUntilOk cover the 404 path. LaunchesDownloadedInstaller covers the full download-then-launch flow.

@@ -1,17 +1,17 @@
 /*
- * Runs the built online-setup.exe under mono against a throwaway python3 http.server, then checks
- * its exit code, the saved download and zentatro.log. Run is the shared path: it writes the given
- * files under dl/client in a web root, serves them on a free port, and starts the setup with
- * TMPDIR, DISPLAY and a base URL aimed at that server. It then runs an optional action, such as a
- * click, and waits for the setup to exit. All tests share one Xvfb display, and each run gets its
- * own temp directories.
+ * Runs the built online-setup.exe under mono against a throwaway in-process HttpListener site, then
+ * checks its exit code, the saved download and zentatro.log. Run is the shared path: it serves the
+ * given files from memory under dl/client on a free port, and starts the setup with TMPDIR,
+ * DISPLAY and a base URL aimed at that site. It then runs an optional action, such as a click, and
+ * waits for the setup to exit. All tests share one Xvfb display, and each run gets its own temp
+ * directory and listener.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using Xunit;
 
-// 像用户一样用 mono 在 Xvfb 下运行 online-setup.exe：每次一个 TMPDIR、一个 python3 替身下载站
+// 像用户一样用 mono 在 Xvfb 下运行 online-setup.exe：每次一个 TMPDIR、一个进程内替身下载站
 public class SetupTests
 {
     /// <summary>
@@ -38,6 +38,44 @@
         return port;
     }
 
+    // 进程内替身下载站：只回答 /dl/client/ 下 site 里有的路径，其余 404
+    static HttpListener Serve(Dictionary<string, byte[]> site, int port)
+    {
+        var l = new HttpListener();
+        l.Prefixes.Add($"http://127.0.0.1:{port}/");
+        l.Start();
+        _ = Task.Run(async () =>
+        {
+            while (true)
+            {
+                HttpListenerContext c;
+                // Close makes the pending GetContextAsync throw, which ends the loop.
+                try { c = await l.GetContextAsync(); } catch (Exception) { return; }
+                _ = Task.Run(() => Reply(c, site));
+            }
+        });
+        return l;
+    }
+
+    static void Reply(HttpListenerContext c, Dictionary<string, byte[]> site)
+    {
+        const string prefix = "/dl/client/";
+        try
+        {
+            string path = Uri.UnescapeDataString(c.Request.Url!.AbsolutePath);
+            if (path.StartsWith(prefix, StringComparison.Ordinal) && site.TryGetValue(path[prefix.Length..], out var body))
+            {
+                c.Response.ContentType = path.EndsWith(".txt", StringComparison.Ordinal) ? "text/plain" : "application/octet-stream";
+                c.Response.ContentLength64 = body.Length;
+                if (c.Request.HttpMethod != "HEAD") c.Response.OutputStream.Write(body);
+            }
+            else c.Response.StatusCode = 404;
+        }
+        // The setup may drop the connection mid-reply, e.g. when it is cancelled.
+        catch (Exception) { }
+        finally { try { c.Response.Close(); } catch (Exception) { } }
+    }
+
     // 等窗口出现，再点击它里面的 (x, y)
     static void Click(string name, int x, int y) => Process.Start(new ProcessStartInfo("xdotool",
         $"search --sync --onlyvisible --name {name} mousemove --window %1 {x} {y} click 1") { Environment = { ["DISPLAY"] = Display } })!.WaitForExit(30000);
@@ -45,28 +83,22 @@
     // site: 相对 dl/client 的路径 → 内容；env: "名=值"，值里的 {0} 换成下载站端口，值为空即去掉该变量
     static (int Code, string Tmp, string Log) Run(Dictionary<string, byte[]> site, Action? act = null, params string[] env)
     {
-        // tmp becomes the setup's TMPDIR, which receives the download and zentatro.log; dir is the
-        // web root.
-        string tmp = Directory.CreateTempSubdirectory().FullName, dir = Directory.CreateTempSubdirectory().FullName;
-        foreach (var f in site)
-        {
-            string p = Path.Combine(dir, "dl/client", f.Key);
-            Directory.CreateDirectory(Path.GetDirectoryName(p)!); File.WriteAllBytes(p, f.Value);
-        }
+        // tmp becomes the setup's TMPDIR, which receives the download and zentatro.log.
+        string tmp = Directory.CreateTempSubdirectory().FullName;
         int port = FreePort();
-        using var server = Process.Start(new ProcessStartInfo("python3", $"-m http.server --bind 127.0.0.1 --directory {dir} {port}") { RedirectStandardError = true })!;
-        // Polls up to 100 times at 100 ms, about 10 s, until the server accepts a connection.
-        for (int i = 0; i < 100 && !Connects(port); i++) Thread.Sleep(100);
+        // The site is served from memory, so nothing is written to disk and the listener accepts
+        // as soon as Start returns; no separate server process has to boot and be polled.
+        using var web = Serve(site, port);
         var psi = new ProcessStartInfo("mono", Path.Combine(Root, "src/online-setup/bin/Debug/net48/online-setup.exe"));
         foreach (var kv in new[] { "TMPDIR=" + tmp, "DISPLAY=" + Display, "HH_ONLINE_BASE_URL=http://127.0.0.1:{0}/dl/client" }.Concat(env).Select(e => e.Split('=', 2)))
             psi.Environment[kv[0]] = kv[1] == "" ? null : string.Format(kv[1], port);
         using var app = Process.Start(psi)!;
         act?.Invoke();
         bool done = app.WaitForExit(60000);
-        // Kill(true) ends the whole process tree; the server is killed before the assert, so a
+        // Kill(true) ends the whole process tree; the listener is closed before the assert, so a
         // failure leaves no server running.
         if (!done) app.Kill(true);
-        server.Kill();
+        web.Close();
         Assert.True(done, "online-setup 未退出");
         return (app.ExitCode, tmp, File.ReadAllText(Path.Combine(tmp, "zentatro.log")));
     }
